The engagement letter form has two links that open fixed documents in the browser, but a user cannot tell from the form where either one leads before clicking. The local language the documents are meant for is also stated only once, for the whole link panel, well away from the documents themselves. Resting the mouse on a link should show the address it opens. Each document should have its own language, so that a link appears only where its document applies and the panel appears when at least one link does. Today's languages and click behaviour must stay the same.

The form ties three facts together only loosely. The addresses of the two documents sit as literals inside MvLinkLabel1Click and MvLinkLabel3Click, each handed straight to TAuditBasic.HTMLBrowserLauncher. The language they belong to is a literal "sve" in InitGui, compared with LocalLanguage to decide Link_Panel.Visible. Nothing connects a particular label with a particular document until somebody clicks it.

This has two effects. For the user, the address comes into play only at the moment of the click, and these handlers do nothing to announce it beforehand. For whoever maintains the form, the language condition covers the panel as a whole, so a document for a second language cannot be offered without showing the first two beside it or rewriting the condition.

Both effects have the same cause: the document is not a thing in its own right here. I want a small private type, TLinkedDocument, that holds a language and an address and can say whether it is meant for a given local language. Two static instances describe the two documents we have. The click handlers, the hints and the visibility then all read from the same place.

The smaller alternative is to assign two hint strings in InitGui and leave everything else alone. That would repeat each address, once in the handler and once for the hint, and the two copies could drift apart until the hint promises one document and the click opens another. Taking both from Address rules that out, which is the main reason I prefer the small type to a couple of assignments.

I also considered a list of documents with link labels created at run time. That goes too far for two links. MvLinkLabel1 and MvLinkLabel3 are existing public fields, and their handlers are public methods that the form definition probably wires up by name. I keep the fields, the handler names and the handler signatures exactly as they are, and only the source of the address inside each handler changes.

For the hint I use the full address and no wording of my own. A sentence such as "opens in the browser" would need translating for an application that clearly runs in several languages, whereas an address needs no translation and ends in the file name, for example Allmanna_villkor_om_revision.pdf. The hint goes on each label, and ShowHint goes on Link_Panel, because a VCL control follows its parent's ShowHint unless it has its own setting. If the form definition does give these labels their own ShowHint value, the hint would stay silent, so that has to be checked on the running form.

The language test itself stays on AnsiSameText. Take a LocalLanguage of "SVE": today the comparison with "sve" ignores case and Link_Panel.Visible becomes true. Afterwards IsMeantFor returns true for both documents, both labels are set visible, each gets its address as hint, and the panel is visible as before. The one thing the user notices is the hint.

Now take "eng". Today the comparison is false and the panel is hidden. Afterwards IsMeantFor returns false for both, both labels are set invisible, and the panel's condition is false or false, so it is hidden too. The hints are still assigned in this case, which does no harm on labels nobody can see and saves a branch.

Combining the two answers needs a little care. If I wrote the two calls directly around a || operator, the second would be skipped whenever the first returned true, and MvLinkLabel3 would never get its hint in precisely the language where it matters. I therefore store both results first and combine them afterwards, with a short comment saying why, since the code invites being folded into one expression later.

Setting Visible on the labels themselves is new, because until now InitGui decides only about the panel. With both documents on "sve" the labels always agree with the panel, so the picture on screen is the same, provided neither label is hidden in the form definition, which would be odd for a working link. If the documents ever carry different languages, a hidden label may leave a gap in the panel. I leave the layout alone, because no present combination of documents produces that gap.

The order inside InitGui stays as it is. SelectFirst still runs before the link visibility is decided, and the bottom panel colouring still follows it. The new step needs nothing but the local language from the storage unit, which is what the old condition reads at that same point. The frame is also constructed elsewhere with a null owner just to read the caption of ConclusionLabel. That use is unaffected, because the documents are static objects holding plain strings and the new work starts only from InitGui.

The comment at the top of the file says that the link panel shows for only one local language. That is still the result today, but no longer the rule, so the description has to say that each document carries its language, that the label shows the address as its hint, and that the panel follows its labels. The sentence about GetHelpId needing InitGui first remains true and stays.

A test should open the form with a local language of "sve" and again with "SVE", and expect the panel and both labels visible with two different, non-empty hints. With "eng" it should expect the panel and both labels hidden. It is also worth pinning that the address given to the browser launcher by each handler equals the hint on its label, since that agreement is what the user relies on. Checking MvLinkLabel3 separately matters, because it is the one a careless short circuit would leave without a hint.

@@ -1,9 +1,10 @@
 /*
  * Hosts the engagement letter form. InitGui binds the frame's model view to the form's model,
  * builds the top panel, colours the bottom panel and sets the checkbox captions and visibility.
- * Two link labels open fixed documents in a browser, and their panel shows for only one local
- * language. GetHelpId depends on the storage unit and model stored by InitGui, so InitGui must run
- * first.
+ * Two link labels open fixed documents in a browser. Each document carries the local language it is
+ * meant for: a label shows only in that language, with the document's address as its hint, and the
+ * panel around the labels shows when at least one of them does. GetHelpId depends on the storage
+ * unit and model stored by InitGui, so InitGui must run first.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -54,22 +55,48 @@
         internal TMvEngagementLetterModel FFormData;
         internal TTopPanel_Frame TopPanel_Frame;
 
+        /// <summary>
+        /// A document that one of the link labels opens, with the local language it is meant for.
+        /// </summary>
+        private sealed class TLinkedDocument
+        {
+            internal readonly string Language;
+            internal readonly string Address;
+
+            internal TLinkedDocument(string Language, string Address)
+            {
+                this.Language = Language;
+                this.Address = Address;
+            }
+
+            internal bool IsMeantFor(string LocalLanguage)
+            {
+                // AnsiSameText ignores case, so a local language of "SVE" also matches "sve".
+                return Borland.Vcl.Units.SysUtils.AnsiSameText(LocalLanguage, Language);
+            }
+        }
+
         public TMvPlanning_EngagementLetterFrame(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
 
+        // Opened by MvLinkLabel1.
+        private static readonly TLinkedDocument AuditTermsDocument = new TLinkedDocument("sve",
+                "http://www.faronline.se/filer/Dokument/Mallar-och-checklistor/Allmanna_villkor_om_revision.pdf");
+
+        // Opened by MvLinkLabel3.
+        private static readonly TLinkedDocument AdvisoryTermsDocument = new TLinkedDocument("sve",
+                "http://www.faronline.se/filer/Dokument/Mallar-och-checklistor/Allmanna_villkor_om_radgivningstjanster.pdf");
+
         public void MvLinkLabel1Click(object Sender)
         {
-            // Hands a fixed document address to the shared browser launcher; the sender is
-            // ignored.
-            TAuditBasic.HTMLBrowserLauncher(
-                "http://www.faronline.se/filer/Dokument/Mallar-och-checklistor/Allmanna_villkor_om_revision.pdf");
+            // Hands the document's address to the shared browser launcher; the sender is ignored.
+            TAuditBasic.HTMLBrowserLauncher(AuditTermsDocument.Address);
         }
 
         public void MvLinkLabel3Click(object Sender)
         {
-            TAuditBasic.HTMLBrowserLauncher(
-                "http://www.faronline.se/filer/Dokument/Mallar-och-checklistor/Allmanna_villkor_om_radgivningstjanster.pdf");
+            TAuditBasic.HTMLBrowserLauncher(AdvisoryTermsDocument.Address);
         }
 
         public void InitGui(TWinControl ParentGui, TBaseAppStorageUnit AppStorageUnit, TAuditFormMd AuditFormMd)
@@ -91,8 +118,7 @@
 
             SelectFirst(); //Force TabOrder.
 
-            // AnsiSameText ignores case, so a local language of "SVE" also shows the link panel.
-            Link_Panel.Visible = Borland.Vcl.Units.SysUtils.AnsiSameText(((TAuditStorageUnit)(object)FAppStorageUnit).LocalLanguage, "sve");
+            ShowDocumentLinks(((TAuditStorageUnit)(object)FAppStorageUnit).LocalLanguage);
 
             BottomPanel.ParentBackground = false;
             BottomPanel.Color = TColorStyle.GetMainPanelColor(TColorStyle.hg.bom);
@@ -103,6 +129,29 @@
             // The third checkbox is shown only when TCompData says so; its caption is set above
             // either way.
             AddToModifiedMvCheckBox.Visible = TCompData.GetShowThirdCBAddToModified();
+        }
+
+        /// <summary>
+        /// Shows the links whose document is meant for LocalLanguage, and the panel around them
+        /// when there is at least one.
+        /// </summary>
+        private void ShowDocumentLinks(string LocalLanguage)
+        {
+            // Both labels are set up before the results are combined, so that || skips neither.
+            bool AuditTermsShown = ShowDocumentLink(MvLinkLabel1, AuditTermsDocument, LocalLanguage);
+            bool AdvisoryTermsShown = ShowDocumentLink(MvLinkLabel3, AdvisoryTermsDocument, LocalLanguage);
+
+            // The labels follow the ShowHint of their parent.
+            Link_Panel.ShowHint = true;
+            Link_Panel.Visible = AuditTermsShown || AdvisoryTermsShown;
+        }
+
+        private static bool ShowDocumentLink(TMvLinkLabel LinkLabel, TLinkedDocument LinkedDocument, string LocalLanguage)
+        {
+            bool Shown = LinkedDocument.IsMeantFor(LocalLanguage);
+            LinkLabel.Visible = Shown;
+            LinkLabel.Hint = LinkedDocument.Address;
+            return Shown;
         }
 
         public void DoneGui()
